An icon hidden with HarfHideVideoIcon cannot be brought back as it was. The bridge keeps only the image name. The type string, position, size and animation flag that native code needs are lost, so a caller has to know which show method produced the icon and call it again. Callers also cannot ask whether an icon is showing or half-hidden. I want the bridge to remember the full icon layout, bring a half-hidden icon back unchanged on request, and report the icon state and type. A half-hidden free-gun icon should be forgotten once no free guns remain.

Today the on-screen video icon is tracked by two fields, curIconName and isShowVideoIcon. The full ShowVideoIcon overload sets both and passes seven values to the native showVideoIcon: the image name, the position string, x, y, w, h and the animation flag. HiddenVideoIcon clears both fields. HarfHideVideoIcon clears only the flag, so GetImgName still returns the last icon while taps are no longer checked. That half-hidden state is clearly meant to be temporary, but nothing turns it back into a visible icon.

The cause is that six of the seven values are never stored. The position string is also the video type, and the coordinates vary from icon to icon: showAdd1000MoneyIcon uses 99, 12, 269, 160 without animation, while showAddItemIcon uses the shared shop position with 269 by 148 and animation. Knowing only "add1000MoneyIcon", a caller cannot rebuild the native call without copying those numbers or knowing which helper made the icon. showFinshMoneyIcon makes this worse, because it picks the X5 or X2 layout at random through rad.

My plan is to keep the whole layout beside curIconName. A small private class VideoIconLayout holds the image name, position, x, y, w, h and animation. The full ShowVideoIcon fills a new instance every time it runs, and that overload is the one all the helpers end in. HiddenVideoIcon sets the reference to null. HarfHideVideoIcon leaves it alone, which is the whole point.

I considered three loose fields instead of the class. A single reference is easier to clear in one place, and a null check on it gives a clear answer to "is anything remembered". I also store the image name inside the layout rather than reading curIconName back. curIconName is a public field that AdVedioCallBack reads, and probably others, so someone could overwrite it. The layout is private and cannot be overwritten that way.

On top of this come the new public members. RestoreVideoIcon returns a bool. When the icon is half-hidden, it calls the full ShowVideoIcon with the stored values and returns true. When an icon is already showing, or nothing is remembered, it logs and returns false. Going through ShowVideoIcon instead of calling native code directly means isShowVideoIcon and curIconName are set the same way as on a first show, and the layout is recorded again with identical values. IsVideoIconShowing exposes the private flag read-only, so outside code still cannot change it. IsVideoIconHalfHidden is true when the flag is off and a layout is remembered. GetIconVideoType returns the stored position string, or "" when nothing is remembered. That matches the documented fact that the position carries the video type for the icon.

The other option the code suggests is to have RestoreVideoIcon re-run a helper chosen from curIconName. That would need a table of names mapped to methods and would break for showFinshMoneyIcon, which would roll rad again and might swap X5 for X2 while AdVedioCallBack probably still rewards from the old rad. Replaying the recorded arguments avoids both problems.

One path needs care. ShowNewFreeGunIcon hides any visible icon when both the coltM4 and crossbow counters are 0, but it only checks isShowVideoIcon. If a free-gun icon was half-hidden when the last gun was claimed, the bridge would go on remembering, say, "cross_icon1", and RestoreVideoIcon could show an offer that no longer exists. I add a branch for that case. When the icon is half-hidden and the remembered name contains "M4_icon" or "cross_icon" (the same test ShowVideoIcon(string) uses), curIconName is set to "" and the layout is dropped. There is no native call, because the native icon is already hidden. A half-hidden icon of any other kind, such as a money icon, is left alone, since running out of free guns says nothing about it. The visible-icon branch stays exactly as it is.

That is the one change a caller can see in existing behaviour. After the free guns run out, GetImgName returns "" instead of the stale gun icon name. Apart from that, the old calls do the same things. Every show path still calls the same native method with the same arguments. HiddenVideoIcon and HarfHideVideoIcon still make the same native call and set the same fields. ShowVideoIcon(string) still ignores names that are not free-gun names, and an ignored name does not touch the layout, because the name check comes before the call to the full overload. So a test that shows "M4_icon2" and then passes "other_icon" still reads "M4_icon2". CheckInVideoIconArea still returns false whenever isShowVideoIcon is false, so it returns false after HarfHideVideoIcon as before.

Example one: showAdd1000MoneyIcon followed by HarfHideVideoIcon. Today the result is isShowVideoIcon false and curIconName "add1000MoneyIcon", and the only way back is to call showAdd1000MoneyIcon again. With the new code, IsVideoIconHalfHidden is true, GetIconVideoType returns "18", and RestoreVideoIcon calls showVideoIcon with "add1000MoneyIcon", "18", 99, 12, 269, 160, false and returns true. A second RestoreVideoIcon right after that returns false, because the icon is showing.

Example two: coltM4 is 0, crossbow is 1, and the "cross_icon1" icon is half-hidden. The player then uses the last crossbow, so crossbow becomes 0 and ShowNewFreeGunIcon runs. Today the else branch finds isShowVideoIcon false and does nothing, so GetImgName still returns "cross_icon1". With the new code the stale entry is cleared. GetImgName returns "", IsVideoIconHalfHidden is false, and RestoreVideoIcon returns false without calling native code.

Edge cases: before any icon is shown, the layout is null, so RestoreVideoIcon returns false and GetIconVideoType returns "". After a full HiddenVideoIcon the result is the same. Showing a new icon over a half-hidden one simply replaces the layout. Because the field initialiser runs before Init, the layout starts out null even on the first access through Instance.

Two comments have to change to stay true. The header comment says the icon methods record curIconName and isShowVideoIcon, and it should now mention the remembered layout and the restore path. The HarfHideVideoIcon summary should say the icon can be brought back. The note above the free-gun branch also needs the half-hidden case.

Tests should check that RestoreVideoIcon returns false with nothing shown, after HiddenVideoIcon, and while an icon is visible. It should return true after HarfHideVideoIcon, leaving IsVideoIconShowing true, GetImgName unchanged and GetIconVideoType equal to the original position. Another test should check that ShowNewFreeGunIcon with both counters at 0 forgets a half-hidden "M4_icon"/"cross_icon" but keeps a half-hidden "add2000MoneyIcon".

@@ -5,7 +5,9 @@
  * are passed to native code so results can reach AdVedioCallBack and AdPayCallback. Because Init
  * creates GameObjects, that first access must happen on Unity's main thread. The icon methods
  * record curIconName and isShowVideoIcon, which AdVedioCallBack reads every frame to choose the
- * video and reward. Full-screen ads are skipped once SetAdFree has stored its PlayerPrefs flag.
+ * video and reward. They also remember the icon's full layout, so an icon half-hidden by
+ * HarfHideVideoIcon can be shown again unchanged with RestoreVideoIcon. Full-screen ads are
+ * skipped once SetAdFree has stored its PlayerPrefs flag.
  */
 using UnityEngine;
 using System;
@@ -222,18 +224,28 @@
 		Debug.Log("+++ imgName:"+imgName);
 		isShowVideoIcon = true;
 		curIconName = imgName;
+		curIconLayout = new VideoIconLayout();
+		curIconLayout.imgName = imgName;
+		curIconLayout.position = position;
+		curIconLayout.x = x;
+		curIconLayout.y = y;
+		curIconLayout.w = w;
+		curIconLayout.h = h;
+		curIconLayout.animation = animation;
 		mAndroidAdClass.CallStatic("showVideoIcon",imgName, position, x, y, w, h, animation);
 	}
 
 	public void HiddenVideoIcon(){
 		isShowVideoIcon = false;
 		curIconName = "";
+		curIconLayout = null;
 		mAndroidAdClass.CallStatic("hiddenVideoIcon");
 	}
 
 	/// <summary>
-	/// Unlike HiddenVideoIcon, this keeps curIconName, so GetImgName still returns the last icon
-	/// while taps are no longer checked.
+	/// Unlike HiddenVideoIcon, this keeps curIconName and the icon's layout, so GetImgName still
+	/// returns the last icon while taps are no longer checked, and RestoreVideoIcon can show it
+	/// again.
 	/// </summary>
 	public void HarfHideVideoIcon()
 	{
@@ -243,6 +255,32 @@
 
 	public string GetImgName(){
 		return curIconName;
+	}
+
+	/// <summary>
+	/// Shows the icon hidden by HarfHideVideoIcon again with the same image, type, position, size
+	/// and animation it had. Returns false when an icon is already showing or none is remembered.
+	/// </summary>
+	public bool RestoreVideoIcon()
+	{
+		if(isShowVideoIcon || curIconLayout == null){
+			Debug.Log("+++ RestoreVideoIcon: nothing to restore");
+			return false;
+		}
+		VideoIconLayout layout = curIconLayout;
+		Debug.Log("+++ RestoreVideoIcon: "+layout.imgName);
+		ShowVideoIcon(layout.imgName, layout.position, layout.x, layout.y, layout.w, layout.h, layout.animation);
+		return true;
+	}
+
+	/// <summary>
+	/// The position string of the remembered icon, which is also its video type, or "" when no
+	/// icon is remembered.
+	/// </summary>
+	public string GetIconVideoType(){
+		if(curIconLayout == null)
+			return "";
+		return curIconLayout.position;
 	}
 
 	public void ShowVideoIcon()
@@ -329,6 +367,38 @@
 	public string curIconName = "";
 	private bool isShowVideoIcon = false;
 
+	/// <summary>
+	/// Everything ShowVideoIcon passed to native code for the current icon, kept so the same icon
+	/// can be shown again after HarfHideVideoIcon.
+	/// </summary>
+	private class VideoIconLayout
+	{
+		public string imgName;
+		public string position;
+		public int x;
+		public int y;
+		public int w;
+		public int h;
+		public bool animation;
+	}
+	private VideoIconLayout curIconLayout = null;
+
+	/// <summary>
+	/// True while an icon is on screen and taps on it are checked.
+	/// </summary>
+	public bool IsVideoIconShowing
+	{
+		get { return isShowVideoIcon; }
+	}
+
+	/// <summary>
+	/// True after HarfHideVideoIcon until the icon is restored, replaced or fully hidden.
+	/// </summary>
+	public bool IsVideoIconHalfHidden
+	{
+		get { return !isShowVideoIcon && curIconLayout != null; }
+	}
+
 	#region  v2.4 setting some ui icons relevantly------20160517
 	/// <summary>
 	/// Shared position for the free-gun, 2000-money and item icons.
@@ -377,7 +447,8 @@
 		int crossbow = PlayerPrefs.GetInt("crossbow", 5);
 
 		// The M4 counter is checked first; for example coltM4=2 shows "M4_icon2". When both
-		// counters are 0, any visible icon is hidden.
+		// counters are 0, any visible icon is hidden, and a half-hidden free-gun icon is
+		// forgotten so RestoreVideoIcon cannot bring it back.
 		if (m4 > 0) {
 			ShowVideoIcon("M4_icon" + m4.ToString ());
 		} else if (crossbow > 0) {
@@ -385,6 +456,10 @@
 		} else
 			if (isShowVideoIcon) {
 				HiddenVideoIcon();
+			} else if (IsVideoIconHalfHidden && (curIconLayout.imgName.Contains("M4_icon") || curIconLayout.imgName.Contains("cross_icon"))) {
+				// The native icon is already hidden, so only the remembered state is cleared.
+				curIconName = "";
+				curIconLayout = null;
 			}
 	}
 
